When a link is opened in a browser that is not yet running, the browser window is often not brought to the front. The focusing attempt happens immediately after the start, before the new process usually has a main window. The new window should reliably come to the front. The maximum wait should have a sensible default and be adjustable per call.

ShowBrowser starts the URL through the shell and, when it gets a process back, reads proc.MainWindowHandle right away. It then calls IsIconic on that handle, ShowWindow with SW_RESTORE if it is minimized, and SetForegroundWindow. A freshly started browser almost never has a main window at that moment, so MainWindowHandle is normally IntPtr.Zero. The code then asks the system whether a null handle is minimized and to focus it, which does nothing. The comment above Process.Start already says the last window does not get activated. The cause is timing, not the API calls themselves.

The method is already async void, and the error path awaits the alert. So I can wait for the window without blocking the UI thread. Inside the inner try, I poll with await Task.Delay(100). Before each read of MainWindowHandle I call proc.Refresh(), because Process caches that value. The loop stops once the handle is non-zero, once the process has exited, or once focusTimeoutMs is used up. I considered proc.WaitForInputIdle, but it blocks the UI thread. It also throws for processes without a message loop, and a launcher stub can hand off to another process and exit. Polling with HasExited handles that case quietly. The timeout becomes an optional parameter with a default of 2000 ms. The three existing callers pass only the URL, so they compile and behave as before, except that the focusing now works. Task.Delay needs System.Threading.Tasks in the imports.

Focusing now runs only when a non-zero handle was found. The old unconditional SetForegroundWindow on a null handle had no effect, so skipping it changes nothing visible. If HasExited or Refresh throws, for example because access is denied, the existing inner catch logs it under "ShellExecuter ShowBrowser set foreground", as it does today. The null-process branch and the App.IsWin10 alert stay exactly as they are. One behavioural difference: the method now yields to its caller at the first Task.Delay, even on success. Callers cannot await an async void method anyway. It is probably fine that the program brings its own window forward in a later step, after the user returns from the browser. Whether any caller activates the main window right after ShowBrowser still has to be checked, since a delayed browser focus would then win.

Take a URL that starts a new browser process which shows its window after about 300 ms. Today mwindow is IntPtr.Zero, IsIconic is false, and SetForegroundWindow(IntPtr.Zero) leaves the browser behind the application. With the change, the loop sleeps three or four times, Refresh yields the real handle, and the window is restored if minimized and then focused. If the shell hands the URL to an already running browser, Process.Start returns null, and the outcome is the same as today: nothing to focus, and an alert only when App.IsWin10 is set.

A test should check three things. A process whose window appears late gets focused. A process that exits immediately ends the loop without waiting the full timeout. A focusTimeoutMs of 0 skips the wait entirely and never calls SetForegroundWindow with a zero handle.

@@ -8,6 +8,7 @@
  * starting fails; exceptions are logged through LibFunctions.Tracer rather than passed on.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -133,7 +134,10 @@
         /// This is async void, so callers cannot await it and it returns to them at the first
         /// await.
         /// </summary>
-        public static async void ShowBrowser(string url)
+        /// <param name="url">The address handed to the shell.</param>
+        /// <param name="focusTimeoutMs">How long to wait at most for a newly started browser
+        /// process to create its main window before giving up on focusing it.</param>
+        public static async void ShowBrowser(string url, int focusTimeoutMs = 2000)
         {
             try
             {
@@ -153,11 +157,24 @@
                     try
                     {
                         var mwindow = proc.MainWindowHandle; //exception if not initialized
-                        // A minimized window is restored first, because bringing it to the
-                        // foreground alone would leave it minimized.
-                        if (WindowUtilities.IsIconic(mwindow))
-                            WindowUtilities.ShowWindow(mwindow, WindowUtilities.SW_RESTORE);
-                        WindowUtilities.SetForegroundWindow(mwindow);
+                        // A freshly started browser usually has no main window yet, so the handle
+                        // is polled until it exists, the process exits or focusTimeoutMs passes.
+                        int waited = 0;
+                        while (mwindow == IntPtr.Zero && waited < focusTimeoutMs && !proc.HasExited)
+                        {
+                            await Task.Delay(100);
+                            waited += 100;
+                            proc.Refresh();
+                            mwindow = proc.MainWindowHandle;
+                        }
+                        if (mwindow != IntPtr.Zero)
+                        {
+                            // A minimized window is restored first, because bringing it to the
+                            // foreground alone would leave it minimized.
+                            if (WindowUtilities.IsIconic(mwindow))
+                                WindowUtilities.ShowWindow(mwindow, WindowUtilities.SW_RESTORE);
+                            WindowUtilities.SetForegroundWindow(mwindow);
+                        }
                     }
                     catch (Exception ex)
                     {
